The custom message box can carry only one text and an icon. When a caller has both a short statement and a longer explanation, such as the text of an error, it has to squeeze them into the single message, and the view cannot tell them apart. The box's view model should accept optional secondary text beside the message, tell the view whether there is any, and offer both texts combined as one for copying into a support request. Bound views must stay current when either text changes. Boxes that use only a message must look and behave as before.

The state this view model holds for its own purpose is small: a message string and an icon. Everything a caller wants to tell the user in words therefore has to travel through Message. That is fine for a plain question or a one-line notice, but it is awkward as soon as there is a headline and something longer behind it, because the boundary between the two is lost the moment they are joined into one string.

The cause sits in the data and not in the layout. A view bound to Message receives a finished string and has no dependable way to put the first sentence in prominent type and the rest in a scrolling area. Whatever I do has to keep the two parts separate from the point where the caller supplies them, so the view model is the right place to start.

One alternative is to leave callers alone and split Message at its first line break. I reject that. A line break in an existing message may be nothing more than formatting, and the second line may hold the very question the user must answer. Guessing would demote text that its author meant to be prominent. An explicit second property, Details, leaves that decision with the caller, and a caller that never sets it has made no claim about its message.

Beside Details I want HasDetails, so that a view can hide the secondary area entirely when there is nothing in it. The Message setter already announces a HasMessage name next to Message, so a matching pair for the new text fits the pattern in use here. HasDetails is computed from the stored string, which means it cannot drift away from it, and the Details setter announces both names whenever the stored value changes.

The third piece is FullText, the message and the details as one string. Once the texts are separate, anybody who wants to copy the whole content would otherwise have to join them in the view, and each view would choose its own separator. I put an empty line between the parts, built from two Environment.NewLine values, which brings in the System namespace. The using region is empty at present, so that directive goes there.

Take an example with both parts: the message "The gateway could not be deleted." and the explanation "The request timed out." Under the present lines the caller must join them itself, and Message holds the combined result with no trace of where the headline ends. Under the new lines Message keeps only the first sentence, Details holds the second, HasDetails is true, and FullText is the first sentence, two line breaks, then the second sentence.

Now the ordinary case, a box with the message "Delete this gateway?" and nothing else. The details field starts as null, so HasDetails is false and FullText is exactly "Delete this gateway?", with no trailing line breaks. Message itself still returns what was stored. The only difference for such a box is that setting the message announces one more property name, FullText, after the HasMessage and Message announcements that are already there. A view that does not bind to FullText has no use for it.

That extra announcement is needed because FullText depends on two inputs. If only the Details setter raised it, a binding to FullText would show the old headline after the message was replaced on an open box. So both setters announce it, each after its own field has been written, and a listener that reads FullText in response gets the new combination and not the previous one.

The edges are in the joining. When the details are null or empty the message is returned as it is, including null if no message was set. When only the details exist they are returned alone, without a leading gap. Details made up purely of spaces count as details, because I test for null or empty only; that seems honest, since the caller did supply something. Replacing the message leaves the details in place. Clearing them there would make the result depend on the order in which a caller sets the two properties, so a caller that reuses a box has to set both.

On compatibility, the message box provider hosts this view model together with its control, and view models for gateway deletion and delegated authentication derive from it. Everything here is additive: no existing member changes its signature, and neither constructor is touched. It is worth checking that none of the derived classes already has a member with one of the three new names, since that would hide the inherited one and bring a compiler warning. The control's markup probably needs its own follow-up to display the secondary text and offer the copy.

A test should pin down FullText for all four combinations of present and absent message and details, including the exact separator. It should also record announced names: HasDetails, Details and FullText when the details change, nothing when the same details are assigned again, and FullText when the message changes. Finally, it should confirm that a view model given only a message reports HasDetails as false and returns that message unchanged from FullText.

@@ -1,17 +1,21 @@
 namespace Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox
 {
     #region Using Directives
+    using System;
 
     #endregion Using Directives
 
     /// <summary>
     /// A dialog box which displays a custom message box
+    /// with a message, an icon and optional details behind the message
     /// </summary>
     public class CustomMessageBoxViewModel : DialogViewModelBase
     {
         #region Fields
 
         private string message;
+
+        private string details;
 
         private CustomMessageBoxIcon icon;
         #endregion Fields
@@ -56,6 +60,7 @@
                     this.message = value;
                     this.InvokePropertyChanged("HasMessage");
                     this.InvokePropertyChanged("Message");
+                    this.InvokePropertyChanged("FullText");
                 }
             }
         }
@@ -81,6 +86,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the optional details behind the message, such as the text of an error.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return this.details;
+            }
+
+            set
+            {
+                if (this.details != value)
+                {
+                    this.details = value;
+                    this.InvokePropertyChanged("HasDetails");
+                    this.InvokePropertyChanged("Details");
+                    this.InvokePropertyChanged("FullText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are details to show.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(this.details); }
+        }
+
+        /// <summary>
+        /// Gets the message and the details as one text, for example for copying.
+        /// </summary>
+        public string FullText
+        {
+            get { return JoinText(this.message, this.details); }
+        }
         #endregion Properties
 
         #region Hooks
@@ -97,5 +140,27 @@
             return;
         }
         #endregion Hooks
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the message and the details, with an empty line between them.
+        /// If either part is null or empty, the other one is returned alone.
+        /// </summary>
+        private static string JoinText(string message, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return details;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+        #endregion Private Methods
     }
 }
